A title's download can only be paused or resumed by clicking that row's own button. The owning form has no way to pause every running download at once, for example before closing or when the connection drops. It also cannot resume them again or even ask which items are busy. The owner should be able to pause and resume an item's download exactly as the button does, and to ask whether it is running. Resuming must never fetch a title that is already downloaded a second time, and clicking the button must work as it does today.

At present a TitleListItem pauses and resumes only from inside OnButtonDownloadClick. That handler checks _download. When it is null it calls StartDownload, which covers Download, Resume and Retry. Otherwise it saves the running Download in a local, clears _download, turns the button into Resume and calls Cancel on the saved reference. All of this is private, so a caller holding a list of items can read ItemType and little else about the download. It cannot tell a running item from an idle one, and it cannot pause or restart one without simulating a click.

The form that owns these rows builds them from the title table and calls SetDownloadInfo(di, false). So after a restart every unfinished title sits idle until someone clicks it, and there is no owner-side "resume all" or "pause all". The header comment notes that the row in tdownloads exists so a download cut short by closing the app can be started again. That makes the lack of an owner-side pause and resume the obvious gap.

I plan to expose the existing behaviour rather than invent new behaviour. The pause logic moves out of the click handler into a public PauseDownload, and the click handler calls it. That way the button and the owner share one path, and the careful ordering stays in one place: clear _download first, then set the Resume button, then Cancel on the saved reference. The Canceled branch of ShowDownloadState depends on that ordering. Its comment says a pause has already cleared _download and set the Resume button "in the click handler". That becomes false, so I reword it to name PauseDownload.

PauseDownload returns a bool. It returns false and touches nothing when _download is null, and true after cancelling. An owner looping over all items can then count what it actually paused. Clicking has no use for the result, so the handler ignores it. The button's text and image after a pause are the same whichever path took it, because both go through the same SetDownloadButton call.

ResumeDownload needs one guard that the click handler never needed. The download button is hidden once ItemType is DOWNLOADED, so a click cannot reach StartDownload on a finished item. A public method can. Nothing in the pause or resume path clears _downloadInfo, and I expect completion to leave it in place as well. If so, StartDownload would see a non-null _downloadInfo on a DOWNLOADED item, recreate the content folder and queue every file again. So ResumeDownload returns false at once unless _itemType is DOWNLOAD. When a download is already running it returns true without starting a second Download over the first. Otherwise it calls StartDownload and reports whether _download is set afterwards.

That last check also covers the "details missing" case. When neither memory nor the tdownloads table holds a DownloadInfo, StartDownload only writes "The download details of this disc are missing." to labelStatus and returns before creating a Download. _download stays null, so ResumeDownload returns false and the status text tells the user why. If Download reports Error synchronously from Start, the Error branch clears _download and ResumeDownload returns false too. That is consistent with its documented meaning: true only when a download is running once the call returns.

For the question "is it running", I add a read-only IsDownloading that returns _download != null. The field's own doc comment already promises that _download is non-null only while a download started here is running. Pause, error, completion and delete all clear it, so the property needs no extra state. I extend that comment to say IsDownloading reports it, since the invariant now has a public consumer and must not be weakened later. I considered a richer state enum (idle, running, paused, failed), but the item does not remember whether it was paused or failed apart from the button and status text. Inventing that state would be more than this need calls for.

Two examples under the present lines. Take an item restored with SetDownloadInfo(di, false). The owner can only leave it idle, with the button reading Download and labelStatus empty. Take an item mid-download at 40%. The owner cannot stop it, and closing the form just cuts the transfer off. Under the new lines, ResumeDownload() on the restored item goes through StartDownload. The button reads Pause, the status reads "Starting, please wait...", IsDownloading is true, and the call returns true. PauseDownload() on the 40% item returns true and IsDownloading becomes false at once. The button reads Resume, and when the Canceled state arrives the status reads "Paused". A second PauseDownload() on it returns false and changes nothing.

A third example covers the guard. A finished item has ItemType DOWNLOADED. ResumeDownload() returns false, ItemType stays DOWNLOADED, and no Download is created. Without the guard, StartDownload would set labelStatus to "Starting, please wait..." on a row whose status label is hidden, and it would download the title again.

Threading stays as it is. State changes are routed through ShowStateChangesOn(this, ShowDownloadState), which probably marshals callbacks onto this control's thread. The new methods touch the button and labels directly, just as the click handler did, so they must be called from the UI thread. I say so in their doc comments rather than adding Invoke logic. Owners that handle TitleListItem events already live on that thread.

The delete handler keeps its own cancel-and-forget code. It does not just pause: it also removes the saved row and must not leave the button reading Resume on an item that is going away. Reusing PauseDownload there would change its visible state for no benefit, so I leave it alone. The header comment gains a sentence saying the owner can pause and resume the same way. The existing promise that buttons "only raise events" applies to DOWNLOADED items, and that stays true.

A test should pin down several things. PauseDownload on an idle item returns false. After ResumeDownload returns true on a DOWNLOAD item, IsDownloading is true. After PauseDownload returns true, IsDownloading is false and the download button text is "Resume". A second ResumeDownload continues the download and the existing wait for DOWNLOADED still completes. Once the item is DOWNLOADED, ResumeDownload returns false and ItemType does not change. The existing test that waits for ItemType to reach DOWNLOADED keeps working unchanged, because clicking and completion behave as before.

@@ -2,7 +2,9 @@
  * Shows one library title as a row and drives its download. While the item is DOWNLOAD, it keeps a
  * DownloadInfo and saves it in the tdownloads table under TitleId so that the download can be
  * restarted after the app restarts. It fetches every listed file into a folder under the cache
- * directory, with a progress bar and one button that starts, pauses, resumes or retries. On
+ * directory, with a progress bar and one button that starts, pauses, resumes or retries. The owner
+ * can pause and resume the same way through PauseDownload and ResumeDownload, for instance to stop
+ * every running download at once, and can ask IsDownloading whether a download is running. On
  * completion it drops the saved row, switches to DOWNLOADED and raises TYPE_CHANGED. From then on
  * its buttons only raise events for the owner to act on. TitleId must be set before
  * SetDownloadInfo or StartDownload, since saved rows are matched by it.
@@ -68,7 +70,7 @@
         /// <summary>
         /// Non-null only while a download started here is running. Pause, error, completion and
         /// delete all clear it, and OnButtonDownloadClick relies on this to choose between starting
-        /// and pausing.
+        /// and pausing. IsDownloading reports it to the owner.
         /// </summary>
         private Download _download;
 
@@ -76,6 +78,15 @@
         public string TitleId { get; set; }
         public string RootDirectory { get; set; }
         public string LaunchFile { get; set; }
+
+        /// <summary>
+        /// True while a download started by this item is running; false before it starts, after a
+        /// pause, an error or completion, and for DOWNLOADED items.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _download != null; }
+        }
 
         public string TitleName
         {
@@ -155,6 +166,40 @@
             if (autoStart) StartDownload();
         }
 
+        /// <summary>
+        /// Pauses a running download exactly as a click on Pause does, leaving the button at
+        /// Resume. Returns false and changes nothing when no download is running. Call it on the
+        /// UI thread, like the button's click.
+        /// </summary>
+        public bool PauseDownload()
+        {
+            if (_download == null) return false;
+            // _download is cleared before Cancel, so the Canceled state and any later click
+            // already see no running download; Cancel runs on the saved reference.
+            Download running = _download;
+            _download = null;
+            SetDownloadButton(Properties.Resources.retart_golden_16, "Resume");
+            running.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or resumes the download exactly as a click on Download, Resume or Retry does.
+        /// Returns whether a download is running once the call returns: false for a DOWNLOADED
+        /// item or when the download details are missing, true when one was already running. Call
+        /// it on the UI thread, like the button's click.
+        /// </summary>
+        public bool ResumeDownload()
+        {
+            // The download button is hidden on a DOWNLOADED item, but its DownloadInfo may still
+            // be in memory, so StartDownload would fetch every file again.
+            if (_itemType != TitleListItemType.DOWNLOAD) return false;
+            // A second Download must not be started over one that is still running.
+            if (_download != null) return true;
+            StartDownload();
+            return _download != null;
+        }
+
         private void StartDownload()
         {
             // After a restart the item has no DownloadInfo in memory, so it is rebuilt from the
@@ -203,8 +248,8 @@
                     progressBarDownload.Value = Math.Min(100, download.PercentDownloaded);
                     labelStatus.Text = "Downloading... " + progressBarDownload.Value + "%";
                     break;
-                // A pause has already cleared _download and set the Resume button in the click
-                // handler, so only the text changes here.
+                // A pause has already cleared _download and set the Resume button in
+                // PauseDownload, so only the text changes here.
                 case Download.State.Canceled:
                     labelStatus.Text = "Paused";
                     break;
@@ -290,12 +335,8 @@
                 StartDownload();
                 return;
             }
-            // _download is cleared before Cancel, so the Canceled state and any later click
-            // already see no running download; Cancel runs on the saved reference.
-            Download running = _download;
-            _download = null;
-            SetDownloadButton(Properties.Resources.retart_golden_16, "Resume");
-            running.Cancel();
+            // The owner pauses through the same method, so both leave the item in the same state.
+            PauseDownload();
         }
 
         private void OnButtonDeleteClick(object sender, EventArgs e)
